The foreign key reader can only narrow results by the referencing table. There is no way to ask which keys point at a given table, for example to find dependents before dropping or renaming it. Callers should be able to set a referenced table name, and leaving it unset must read keys pointing at any table, as today.

The adapter exposes TABLE_CATALOG, TABLE_SCHEMA and TABLE_NAME, and all three restrict the referencing side. For OLE DB, GetSchema passes null as the third restriction, the referenced table, and the comment there says so. The SQLite path reads every table that matches the TABLE_* values, parses each REFERENCES clause and yields an entry whatever the referenced table is. A caller that wants the keys pointing at Customers has to read every key in the database and filter them afterwards.

I will add a public REFERENCED_TABLE_NAME property in the same style as the existing filters. For OLE DB it goes straight into the third restriction slot, where a null value already means no filter, so the provider does the work. For SQLite there is no restriction slot, so the filter goes in the parsing loop, right after GetReferencedTable gives the unquoted name. A definition that points elsewhere is skipped with continue before its referenced columns and rules are parsed. I compare without regard to case because SQLite identifiers are case-insensitive, and I use InvariantCultureIgnoreCase as the rest of the file does. Filtering after the fact in callers is the alternative, but it would still make OLE DB return every key and would repeat the logic wherever it is needed.

Only null means no filter, so both paths agree. An empty string would ask OLE DB for an empty table name, and in SQLite it would keep only definitions whose referenced table came back empty. The existing caller sets only TABLE_NAME, so it keeps getting every key of that table. The comment above the OLE DB restriction array says the referenced table is left null, which would become false, so I reword it.

Take Orders with unnamed keys CustomerId REFERENCES Customers(Id) and ShopId REFERENCES Shops(Id). Today, with TABLE_NAME = "Orders", the SQLite path yields FK_Orders_CustomerId and FK_Orders_ShopId. With REFERENCED_TABLE_NAME = "customers" as well, it yields only FK_Orders_CustomerId. A test should pin that down, plus the unset case giving both entries and a quoted [Customers] reference still matching.

@@ -24,14 +24,19 @@
 
         public string TABLE_NAME { get; set; }
 
+        /// <summary>
+        /// When set, only keys that point at this table are read. Null reads keys pointing at any table.
+        /// </summary>
+        public string REFERENCED_TABLE_NAME { get; set; }
+
         public DataTable GetSchema(OleDbConnection connexion)
         {
             if (connexion == null) { throw new ArgumentNullException("connexion"); }
 
             // OLE DB orders these restrictions as referenced catalog, schema and table, then
-            // referencing catalog, schema and table. The referenced table is left null so keys
-            // pointing at any table are returned, and TABLE_NAME filters the referencing side.
-            return connexion.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, new[] { TABLE_CATALOG, TABLE_SCHEMA, null, TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME });
+            // referencing catalog, schema and table. REFERENCED_TABLE_NAME filters the referenced
+            // side, null meaning any table, and TABLE_NAME filters the referencing side.
+            return connexion.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, new[] { TABLE_CATALOG, TABLE_SCHEMA, REFERENCED_TABLE_NAME, TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME });
         }
 
         public DataTable GetSchema(DbConnection connexion)
@@ -98,6 +103,13 @@
                         // CustomerId and ShopId gives FK_Orders_CustomerId_ShopId.
                         if (fkName.Length == 0) { fkName = "FK_" + dataRow["TABLE_NAME"].ConvertTo<string>() + "_" + string.Join("_", columnNames); }
                         string referencedTable = GetReferencedTable(constraintDefinition);
+
+                        // SQLite identifiers are case-insensitive, so the referenced table is matched the same way.
+                        if (REFERENCED_TABLE_NAME != null && !string.Equals(referencedTable, REFERENCED_TABLE_NAME, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         IEnumerable<string> referencedColumnNames = GetReferencedColumnNames(constraintDefinition);
 
                         ForeignKeyRule updateRule = GetForeignKeyRule(constraintDefinition, "ON UPDATE");
